When a reward or purchase changes both diamonds and coins, anything listening on the shared PROPERTY_CHANGE key of the player's account data is called twice. The first call arrives while only one of the two balances is updated, so the listener works with a half-applied state and then repeats itself. Callers should be able to apply several balance changes as one group and have PROPERTY_CHANGE raised once, after all of them. The diamond and coin keys should still fire at each change, and code that sets a balance on its own must see no difference.

Today the diamonds setter stores the value, raises DIAMOND_CHANGE and then immediately raises PROPERTY_CHANGE. The coin setter does the same with COIND_CHANGE. Each setter only knows about its own field, so neither can tell that a second balance change belongs to the same operation. That is the root of the double call: the shared key is tied to a single assignment, while the thing a caller does is often a pair of assignments.

Take an account with diamonds at 10 and coin at "1000", and a reward that sets them to 60 and "1500" in that order. Under the present lines a listener on all three keys gets diamond-change, property-change, coin-change, property-change. At the first property-change it reads 60 diamonds together with "1000" coins, a combination the reward never meant to show. Only the second call sees the finished state, and by then any work done for the first one was wasted.

What I want is a way for the caller to mark the two assignments as one operation. I add a public method, ChangeTogether, that takes an Action and runs it. While it runs, a balance change only records that the shared notification is owed, and when the action ends PROPERTY_CHANGE goes out once. The same reward then gives diamond-change, coin-change, property-change, and the one shared call reads 60 and "1500".

The obvious alternative is a pair of begin and end methods. I prefer the delegate, because a caller that returns early or throws between the two calls would leave the shared key muted for the rest of the session. With the action wrapped in try and finally, the hold is always released. A method that takes a diamond amount and a coin value would also work, but it would fix the set of fields and the order of assignment, and coin is a string here, so it would drag questions of arithmetic into what is purely a notification matter.

The specific keys should not be held back. The lobby registers for COIND_CHANGE by itself, and a handler like that cares about one balance and is already correct at the moment of the assignment. Delaying it would change what such handlers get without solving anything. So only the shared key waits, and the order in which the specific key comes before the shared one still holds inside a group.

Groups may end up nested, for example when a purchase routine calls a reward routine that groups its own changes. A plain boolean would be cleared by the inner call and let PROPERTY_CHANGE out too early. I use a counter instead: it goes up on entry and down on exit, and the shared key is raised only when it is back at 0. A second flag remembers whether anything is owed, so a group that changes neither balance raises nothing on the shared key.

If the action throws after diamonds has been stored but before coin is set, the diamond value stays changed. Listeners on PROPERTY_CHANGE still need to hear about that, so the finally block raises the key and the exception then carries on to the caller. This is not a rollback and I say so in the comment, since a name about changing things together could suggest one. A null action fails inside the try, so the counter is restored in that case too.

The pending flag has to be cleared before PROPERTY_CHANGE is raised, not after. A listener may itself start another group that touches a balance; with the flag still set, the state of the outer group would leak into the inner one. By the time the key goes out the counter is at 0 and the flag is false, so such a listener starts clean. If it simply assigns a balance, the shared key is raised at once, as it is now.

Code that never calls the new method keeps its present behaviour. With the counter at 0 the helper goes straight to changeProperty(PROPERTY_CHANGE), so a lone assignment such as coin = "1000" still gives its own key followed by the shared one. The two new fields are private and hold only transient state, so they are no part of the account data. The header comment describes when the shared key is raised, and it needs a sentence about grouping to stay true.

Tests should pin down the exact order of keys for a group that sets both balances, and the values read at the shared call. They should also cover a nested group raising the shared key once, a group that assigns equal values raising nothing, and an action that throws after one change, followed by a plain assignment that notifies normally. One consequence is worth fixing in a test as well: changing diamonds from 10 to 60 and back to 10 inside a group still raises the shared key once, because the group tracks that a change happened and not the net result.

@@ -2,9 +2,10 @@
  * Holds the player's account data and exposes most fields as properties that call changeProperty
  * with a per-field key when set. The setters compare old and new values first, so assigning the
  * same value raises nothing. The exceptions are selectRoleId and weaponSkin, which notify on every
- * set. Diamond and coin changes also raise the shared PROPERTY_CHANGE key after their own key. The
- * remaining fields are plain counters and timestamps with no notification, and two methods send
- * effect events carrying a start position without changing any state.
+ * set. Diamond and coin changes also raise the shared PROPERTY_CHANGE key after their own key.
+ * Inside ChangeTogether the shared key is held back and raised once when the outermost group ends.
+ * The remaining fields are plain counters and timestamps with no notification, and two methods
+ * send effect events carrying a start position without changing any state.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,11 @@
 {
     public const string PROPERTY_CHANGE = "property-change";
 
+    // Number of ChangeTogether calls still running. PROPERTY_CHANGE waits while it is above 0.
+    private int _groupDepth;
+    // True when diamonds or coin changed inside a group and PROPERTY_CHANGE is still owed.
+    private bool _sharedChangePending;
+
     public string token;
 
     public long registTime;
@@ -38,7 +44,7 @@
             {
                 _diamond = value;
                 changeProperty(DIAMOND_CHANGE);
-                changeProperty(PROPERTY_CHANGE);
+                notifySharedChange();
             }
         }
     }
@@ -61,7 +67,7 @@
             {
                 _coin = value;
                 changeProperty(COIND_CHANGE);
-                changeProperty(PROPERTY_CHANGE);
+                notifySharedChange();
             }
         }
     }
@@ -290,6 +296,44 @@
     public bool IsKilled;
     public int winTimes;
     
+    /// <summary>
+    /// Runs changes as one group. Each field still raises its own key at once, but PROPERTY_CHANGE
+    /// is raised a single time after the group, and only if diamonds or coin changed in it.
+    /// Groups may be nested; the outermost one raises the key. Nothing is rolled back when changes
+    /// throws: values already set stay, and PROPERTY_CHANGE is still raised for them.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        _groupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _groupDepth--;
+            if (_groupDepth == 0 && _sharedChangePending)
+            {
+                // Cleared first, so a listener that starts a group of its own begins clean.
+                _sharedChangePending = false;
+                changeProperty(PROPERTY_CHANGE);
+            }
+        }
+    }
+
+    // Raises PROPERTY_CHANGE now, or leaves it to the end of the running group.
+    private void notifySharedChange()
+    {
+        if (_groupDepth > 0)
+        {
+            _sharedChangePending = true;
+        }
+        else
+        {
+            changeProperty(PROPERTY_CHANGE);
+        }
+    }
+
     public void ShowCoinEffect(Vector3 startPos)
     {
         // Passes startPos along with the event key; no stored value changes.
